The object that is handed a point list and a target never actually travels. Whatever the start index and target, it sits where it is, shrinks to nothing over `dt`, runs the callback and is deleted. The unused path-walking code next to it times each hop with distance divided by duration, and it falls back to the first point whenever no hop gets closer to the target.

The object should move along the points from the start to the target within `dt`, shrinking as it goes. The callback should still run with its parameters before the object is deleted.

Today `Do` does three things. It computes a straight-line `distTotal` between `points[nFrom]` and `points[nTo]` that nothing reads. It packs the arguments into an object array. Then it either starts `iTween.ScaleTo` to zero over `dt` with `easeInQuint` and `DoComplete` as the completion, or calls `DoComplete` at once when `dt` is not positive. The object's position is never touched. So the point list, `nFrom` and the resolved `nTo` only matter in that they must be valid indices. The visible behaviour is "shrink in place, then callback, then delete", whatever route was asked for.

There is a `Go` method that was clearly meant to walk the path, but nothing calls it, and it would misbehave if something did. It passes `dist/dt` as the iTween `"time"`. `dt` is a duration, so that value is a speed: longer legs get more time, but shorter overall durations make the trip slower. It also leans on `GetNextPointIndex`, which starts `index` at 0 and returns 0 when no point qualifies. A dead end therefore jumps to the first point in the list instead of reporting failure.

`Go` also removes the chosen point from the list and then re-resolves `nFrom` with `GetNearestPointIndex`. Because the current point has just been removed, the new "from" is a neighbour rather than the point the object now stands on. Reviving that method as it stands is not an option.

I want to split the job in two. First, build the whole route up front. Second, move along it leg by leg.

For the route I keep the greedy rule that `GetNextPointIndex` already encodes. From the current point, take the nearest point whose distance to the target is strictly smaller than the current point's distance to the target. That strictness is what makes the walk finite: the distance to the target drops on every step, and the list is finite, so no point can be visited twice.

The walk also cannot get stuck before arriving. While the current point differs from the target, the target itself has distance zero to itself, which is below the positive `dist0`, so it is always a candidate. I still change `GetNextPointIndex` to return -1 when nothing qualifies, and the route builder stops on -1. The silent jump to index 0 then cannot come back if the rule is ever loosened.

The route builder loops while `current != target`. Unity's vector inequality is approximate, but whenever it reports a difference the magnitude is positive, so the argument above still holds.

Building the route first also removes the need to mutate the list. `Go` then only needs the route, the index of the leg to run next, the total path length and `dt`. The callback and its parameters stay at indices 4 and 5. That matters because `DoComplete` reads exactly those two slots, and the final `Go` call hands its array straight to `DoComplete`.

`distTotal` now becomes the summed length of the route's legs instead of the unused straight-line value. Each leg gets `dt * dist / distTotal` seconds with linear easing, so the whole trip takes `dt` and the object moves at constant speed. When `Go` is called with a leg index at or past the end of the route, it runs `DoComplete`. That runs the callback and then deletes the object, in the same order as today.

The shrink stays, but it now runs alongside the movement: a `ScaleTo` over `dt` with no completion. With `easeInQuint` the object keeps almost full size until near the end and vanishes as it arrives, which suits a trace landing on its target. iTween keeps move and scale tweens apart, so the two do not cancel each other.

The completion has to come from exactly one place. When the route has legs it comes from the last `MoveTo`. When the route is a single point (`nFrom == nTo`, or the start and target coincide), `distTotal` is 0 and there is nothing to move. The scale then carries `DoComplete` as its completion, exactly as it does today.

When `dt` is not positive, the object now jumps to the target before `DoComplete` runs. The callback runs before deletion, so it sees the object where the task says it should be. I also finally fill the public `startPoint` and `endPoint` fields with the two ends of the trip. They exist on the component and were never written.

Take the two-point case the component is exercised with: points `(0,0,0)` and `(100,0,0)`, `nFrom` 0, target near `(90,0,0)`, `dt` 0.5. `GetNearestPointIndex` gives `nTo` = 1. Today the object stays at its current spot, shrinks over 0.5 seconds, and the callback then receives `{"hero"}`.

Under the new lines, the route search from the origin rejects index 0, because 100 is not below 100. It accepts index 1 with `dist2` 0, so the route is `[(0,0,0), (100,0,0)]` and `distTotal` is 100. One `MoveTo` of 0.5 × 100 / 100 = 0.5 seconds runs next to the 0.5-second scale. When it finishes, `Go` sees leg 2, which equals the route count, and calls `DoComplete`, so the callback again receives `{"hero"}` after 0.5 seconds.

With three collinear points `(0,0,0)`, `(50,0,0)` and `(100,0,0)`, going from 0 to 2 over 1 second, the route is `[0, 50, 100]`. From 50, index 1 is rejected because 50 is not below 50, and index 2 is taken. That gives two legs of 0.5 seconds each, where today the object just shrinks in place for a second.

The first leg starts from wherever the object actually is. The caller probably places the trace at the start point before calling `GoTo`, but I do not snap the position there. An object that starts elsewhere simply takes a slightly different first leg. Both `GoTo` overloads keep copying the caller's list, which is still worthwhile because the route is built from that copy and kept in the parameter array across frames.

A test should pin down five things. The callback still receives its parameters exactly once. At the moment it runs, the object sits at the target position. For a multi-point list, the intermediate positions follow the greedy route. A zero-length trip still completes through the scale. And `dt` of 0 calls back synchronously with the object already at the target.

@@ -1,9 +1,12 @@
 /*
- * Shrinks the object to nothing, runs a caller's callback and deletes the object. GoTo copies the
- * point list and resolves the target index. Do then starts an iTween scale to zero over dt with
- * easeInQuint, whose completion calls DoComplete, or calls DoComplete at once when dt is not
- * positive. Arguments travel packed in one object array because oncompleteparams carries a single
- * value.
+ * Carries the object along a list of points to a target point, shrinking it on the way, then runs a
+ * caller's callback and deletes the object. GoTo copies the point list and resolves the target
+ * index. Do builds the route by stepping each time to the nearest point that lies closer to the
+ * target, starts an iTween scale to zero over dt with easeInQuint and moves the object leg by leg
+ * with Go, giving each leg a share of dt in proportion to its length. The last leg calls
+ * DoComplete; a route without legs lets the scale call it, and when dt is not positive the object
+ * jumps to the target and DoComplete runs at once. Arguments travel packed in one object array
+ * because oncompleteparams carries a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,14 @@
       return index;
    }
 
+   /// <summary>
+   /// Among the points strictly closer to pointTo than pointFrom is, returns the one nearest
+   /// pointFrom, or -1 when there is none.
+   /// </summary>
    private int GetNextPointIndex( List<Vector3> points, Vector3 pointFrom, Vector3 pointTo ) {
       float distMin = float.MaxValue;
       float dist0 = (pointTo - pointFrom).magnitude;
-      int   index   = 0;
+      int   index   = -1;
       for( int i = 0; i < points.Count; i++ ) {
          float dist = (points[i] - pointFrom).magnitude;
          float dist2 = (points[i] - pointTo).magnitude;
@@ -43,6 +50,27 @@
          }
       }
       return index;
+   }
+
+   /// <summary>
+   /// Lists the points visited from points[nFrom] to points[nTo], both ends included.
+   /// </summary>
+   private List<Vector3> BuildRoute( List<Vector3> points, int nFrom, int nTo ) {
+      List<Vector3> route = new List<Vector3>();
+      Vector3 current = points[nFrom];
+      Vector3 target = points[nTo];
+      route.Add( current );
+      // Each step gets strictly closer to the target, so the loop ends; the target itself is
+      // always a candidate while the current point differs from it.
+      while( current != target ) {
+         int nextIndex = GetNextPointIndex(points, current, target);
+         if( nextIndex < 0 ) {
+            break;
+         }
+         current = points[nextIndex];
+         route.Add( current );
+      }
+      return route;
    }
 
    /// <summary>
@@ -73,13 +101,24 @@
 
    private void Do( List<Vector3> points, int nFrom, int nTo, float dt, Action<object[]> onComplete, object[] onCompleteParams ) {
       // Both indices must be valid positions in points, since they are read here.
-      float distTotal = (points[nFrom] - points[nTo]).magnitude;
+      startPoint = points[nFrom];
+      endPoint = points[nTo];
+      List<Vector3> route = BuildRoute(points, nFrom, nTo);
+      float distTotal = 0;
+      for( int i = 1; i < route.Count; i++ ) {
+         distTotal += (route[i] - route[i - 1]).magnitude;
+      }
 
-      // Order matters: DoComplete reads the callback at index 4 and its arguments at index 5.
-      object[] parameters = new object[] {points, nFrom, nTo, dt, onComplete, onCompleteParams};
-      if( dt > 0 ) {
+      // Order matters: Go reads the route, next leg, path length and dt at indices 0 to 3, and
+      // DoComplete reads the callback at index 4 and its arguments at index 5.
+      object[] parameters = new object[] {route, 1, distTotal, dt, onComplete, onCompleteParams};
+      if( dt > 0 && distTotal > 0 ) {
+         iTween.ScaleTo( gameObject, iTween.Hash("scale", Vector3.zero, "time", dt, "easetype", iTween.EaseType.easeInQuint) );
+         Go( parameters );
+      } else if( dt > 0 ) {
          iTween.ScaleTo( gameObject, iTween.Hash("scale", Vector3.zero, "time", dt, "easetype", iTween.EaseType.easeInQuint, "oncomplete", "DoComplete", "oncompleteparams", parameters) );
       } else {
+         transform.position = endPoint;
          DoComplete( parameters );
       }
    }
@@ -95,32 +134,24 @@
       Delete();
    }
 
+   /// <summary>
+   /// Runs the leg ending at route[leg], taking its share of dt, and chains to the next leg;
+   /// past the last leg it hands over to DoComplete.
+   /// </summary>
    private void Go( object[] parameters ) {
-      List<Vector3> points = (List<Vector3>)parameters[0];
-      int nFrom = (int)parameters[1];
-      int nTo = (int)parameters[2];
+      List<Vector3> route = (List<Vector3>)parameters[0];
+      int leg = (int)parameters[1];
+      float distTotal = (float)parameters[2];
       float dt = (float)parameters[3];
-      Action<object[]> onComplete = (Action<object[]>)parameters[4];
-      object[] onCompleteParams = (object[])parameters[5];
 
-      if( nFrom == nTo ) {
-         if( onComplete != null ) {
-            onComplete( onCompleteParams );
-         }
-         Delete();
-      } else {
-         int nextIndex = GetNextPointIndex(points, points[nFrom], points[nTo]);
-         float dist = (points[nFrom] - points[nextIndex]).magnitude;
-         Vector3 currPoint = points[nextIndex];
-         Vector3 targetPoint = points[nTo];
-         points.RemoveAt(nextIndex);
+      if( leg >= route.Count ) {
+         DoComplete( parameters );
+         return;
+      }
 
-         nFrom = GetNearestPointIndex(points, currPoint);
-         nTo = GetNearestPointIndex(points, targetPoint);
-
-         parameters = new object[] {points, nFrom, nTo, dt, onComplete, onCompleteParams};
-         iTween.MoveTo( gameObject, iTween.Hash("position", currPoint, "time", dist/dt, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "Go", "oncompleteparams", parameters) );
-      }
+      float dist = (route[leg] - route[leg - 1]).magnitude;
+      object[] next = new object[] {route, leg + 1, distTotal, dt, parameters[4], parameters[5]};
+      iTween.MoveTo( gameObject, iTween.Hash("position", route[leg], "time", dt * dist / distTotal, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "Go", "oncompleteparams", next) );
    }
 
    public void Delete() {
